When a string field contains forbidden characters, the message from DeclarationContentChecker.CheckContent should tell the user which field to correct. Today the field part can come out empty, ending in "polje: .", when the metadata class lists the property without a display name. A display name set on the property itself, or in metadata attached to a derived type, is ignored. Every message should name its field: by the display name the model gives, wherever it is declared, and otherwise by the property name. Which fields are flagged, the message wording and the "OK" result must stay unchanged.

The message built in CheckObject has two variable parts, the location label and the field name, and the second comes entirely from GetDisplayName. If that call returns nothing useful, the user learns that something in an object is wrong but not which field to correct. So I treat the field name as part of the check's result, not as decoration.

GetDisplayName starts from pinfo.Name, which looks like a safe fallback. It then looks for a metadata class on the declaring type, and if that class has a property of the same name, it overwrites displayName with whatever GetAttributeDisplayName returns. That method returns an empty string when there is no DisplayNameAttribute. The good fallback is therefore thrown away exactly when the metadata class mentions the property for some other reason, such as a validation attribute.

Take a property called Note whose metadata class declares Note without a display name, and suppose objectName is "Naimenovanje 2". The present lines give "Polje sadrži nedozvoljene karaktere: Naimenovanje 2, polje: ." with nothing between the colon and the full stop. With the new lines the same input ends in "polje: Note.", which is at least something a user can pass on to support. Where the metadata class does carry a name, say "Napomena", both versions end in "polje: Napomena."

The smallest repair is to assign displayName only when the attribute lookup gives something. That cures the blank, but leaves two neighbouring gaps that produce the same poor message. A DisplayNameAttribute placed directly on the model property is never read, because the attribute reader is only ever called with the buddy property. Such a property is reported as Note even though the model says "Napomena". I want one clear order of sources instead of a patch on one branch.

The other gap concerns derived types. CheckObject deliberately reflects over the runtime type, but the metadata lookup begins at pinfo.DeclaringType. If a base class declares Note and a derived class carries the MetadataTypeAttribute, the lookup asks the base class and misses it. The runtime type is already at hand in CheckObject, so I pass it along with the property and begin the search there.

Simply replacing DeclaringType with the runtime type and keeping inherit set to true is not enough. MetadataTypeAttribute allows only one instance, so an inherited lookup yields the nearest one and hides the base type's. A derived metadata class that does not mention Note would then block a name that the base metadata supplies, and a message that is good today would get worse. I therefore walk from the runtime type up through BaseType and ask each type only for its own attribute, moving on whenever no name comes back.

That splits the work in two. The outer method decides the order: metadata from the most derived type upwards, then the property itself, then the plain property name. The existing body becomes the lookup for a single type, and its starting value changes from the property name to an empty string. Otherwise the walk could not distinguish a real name from a fallback and would stop at the first type. Metadata stays ahead of the property's own attribute, since it is the source consulted today and a name found there should not be displaced by a newly recognised one.

GetAttributeDisplayName has a quieter fault. Its comment says inherited attributes count, and it passes true for inherit, but GetCustomAttributes called on a PropertyInfo ignores that argument. An attribute on a virtual base property is not found through an override. This matters more once the model property itself is read, because the runtime type may override properties, as generated proxies do. The static Attribute.GetCustomAttributes does follow overrides, so I use it and the comment becomes true.

I also treat a null or whitespace display name as missing. A DisplayNameAttribute with no argument has an empty DisplayName, and returning it would bring back the same "polje: ." text through another route. Normalising this inside the attribute reader means both of its callers need only compare with an empty string. The reader still takes the first attribute it finds, so nothing changes for a property with an ordinary name.

One visible consequence goes beyond the blank case. Properties without metadata but with their own display name will now show that name in place of the identifier, and where a derived type's metadata names an inherited property, that name wins over the base type's. Both follow from the model's own declarations and are what the user should read. The format string, the label and the condition with CheckCaracters are untouched, so the number and order of messages cannot shift through this work.

The callers need nothing new. The view model passes its declaration and stores the returned text in a string, and the existing tests compare a result with "OK" and also capture a result for inspection. If a test asserts the full wording of a message for a field whose name is blank today, its expectation would have to change; I think that is unlikely, but it still has to be checked. The signature change stays inside private methods.

A test should pin down the outcome through CheckContent, since the lookup is private. The most useful cases are a flagged property whose metadata has no display name, expecting the property name, and one whose metadata has a name, expecting exactly that name. A small subclass of a model type would cover the rest: a property with its own DisplayNameAttribute, an override of an annotated property, and metadata on the derived type that leaves out a property the base metadata names. A general assertion that no message contains "polje: ." guards the whole rule cheaply. Whether the model types can be subclassed in a test probably holds, but I would confirm it first.

@@ -3,8 +3,9 @@
  * documents and packagings for string fields that Velvator.Shared.StringChecker.CheckCaracters
  * flags, and reports them as one text. CheckContent walks this object tree and gives each object a
  * location label. CheckObject reflects over one object's string properties and adds a message for
- * each flagged field to a shared error list. GetDisplayName and GetAttributeDisplayName supply the
- * field name shown in each message.
+ * each flagged field to a shared error list. GetDisplayName supplies the field name shown in each
+ * message, taken from the metadata classes, else from the property itself, else the plain property
+ * name. GetMetadataDisplayName and GetAttributeDisplayName do the single lookups for it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
         /// <summary>
         /// Uses the runtime type rather than T, so properties of derived types are checked too, and
         /// o must not be null. Only properties declared as string are inspected, and a null value
-        /// is checked as an empty string.
+        /// is checked as an empty string. The runtime type is also used to look up the display name
+        /// of a flagged property, so metadata attached to a derived type counts for the properties
+        /// it inherits.
         /// </summary>
         private static void CheckObject<T>(T o, List<string> errors, string objectName)
         {
@@ -98,7 +101,7 @@
                     // message, so an object with three bad fields contributes three lines.
                     if (Velvator.Shared.StringChecker.CheckCaracters(val.ToString()))
                     {
-                        string errMsg = string.Format("Polje sadrži nedozvoljene karaktere: {0}, polje: {1}.", objectName, GetDisplayName(property));
+                        string errMsg = string.Format("Polje sadrži nedozvoljene karaktere: {0}, polje: {1}.", objectName, GetDisplayName(property, o.GetType()));
                         errors.Add(errMsg);
                     }
                 }
@@ -114,18 +117,41 @@
         }
 
         /// <summary>
-        /// Gets the display name for property.
+        /// Gets the display name for property. The result is never empty: the plain property name
+        /// is the fallback when the model gives no display name.
         /// </summary>
         /// <param name="pinfo">The pinfo.</param>
+        /// <param name="objectType">The runtime type of the checked object.</param>
         /// <returns></returns>
-        private static string GetDisplayName(PropertyInfo pinfo)
+        private static string GetDisplayName(PropertyInfo pinfo, Type objectType)
         {
-            // The plain property name is the fallback when the declaring type has no
-            // MetadataTypeAttribute, or when its metadata class has no property of that name.
-            string displayName = pinfo.Name;
+            // Each type is asked for its own metadata only, so a metadata class that does not name
+            // the property cannot hide the one of a base type.
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                string metadataName = GetMetadataDisplayName(pinfo, type);
+                if (metadataName != "") return metadataName;
+            }
+
+            // No metadata class names the property, so look at the property itself
+            string ownName = GetAttributeDisplayName(pinfo);
+            if (ownName != "") return ownName;
+
+            return pinfo.Name;
+        }
+
+        /// <summary>
+        /// Gets the display name that the metadata class of one type gives for a property.
+        /// </summary>
+        /// <param name="pinfo">The pinfo.</param>
+        /// <param name="type">The type whose own MetadataTypeAttribute is read.</param>
+        /// <returns>The display name, or an empty string when there is none.</returns>
+        private static string GetMetadataDisplayName(PropertyInfo pinfo, Type type)
+        {
+            string displayName = "";
 
             // Get information about the metadata or "buddy class"
-            object[] attributes = pinfo.DeclaringType.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MetadataTypeAttribute), true);
+            object[] attributes = type.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MetadataTypeAttribute), false);
             if (attributes.Length > 0)
             {
                 System.ComponentModel.DataAnnotations.MetadataTypeAttribute metadata = attributes[0] as System.ComponentModel.DataAnnotations.MetadataTypeAttribute;
@@ -136,8 +162,8 @@
                 // If we found a matching property on the buddy class
                 if (buddyProperty != null)
                 {
-                    // If the buddy property exists but has no DisplayNameAttribute, the result is
-                    // an empty string rather than the property name.
+                    // If the buddy property exists but has no DisplayNameAttribute, the result
+                    // stays an empty string and GetDisplayName goes on to the next source.
                     displayName = GetAttributeDisplayName(buddyProperty);
                 }
             }
@@ -153,12 +179,16 @@
         /// <returns></returns>
         private static string GetAttributeDisplayName(PropertyInfo property)
         {
-            // If the metadata specified a DisplayNameAttribute...
-            object[] displayAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true);
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. The static method
+            // follows overrides, so an attribute on the overridden base property is found too.
+            Attribute[] displayAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DisplayNameAttribute), true);
             if (displayAttributes.Length == 0) return ""; // The default value
 
             // Only the first DisplayNameAttribute found is used, and inherited ones count.
-            return (displayAttributes[0] as System.ComponentModel.DisplayNameAttribute).DisplayName;
+            string displayName = (displayAttributes[0] as System.ComponentModel.DisplayNameAttribute).DisplayName;
+
+            // A blank name would leave the message without a field, so it counts as missing.
+            return string.IsNullOrWhiteSpace(displayName) ? "" : displayName;
 
         }
 
